Passing a bad value to the brush colour or brush size commands fails with a bare cast or array-index exception that says nothing about what was wrong. A wrong colour type even reaches the painting subscribers before failing. Bad input should be rejected up front with a message that names the problem.

Today SetBrushColor calls OnSetBrushColor first and only then unboxes the argument with (Color)_color inside the Debug.Log. If a caller passes something that isn't a Color, every subscriber gets that value first. The painter's colour handler is probably one of them. Only afterwards does an InvalidCastException come out of a log statement, or a NullReferenceException for null. SetBrushSize indexes burshSize directly, so an index outside 0 to 2 throws a plain IndexOutOfRangeException. That message names neither the parameter nor the allowed range.

I want both commands to check their input before doing anything and to throw an argument exception that says what was expected. Logging an error and returning quietly is the other option the file's style suggests, since everything here goes through Debug.Log. But that would turn today's failure into a silent no-op and hide caller bugs. Keeping it an exception, only earlier and clearer, keeps the "this is a programming error" meaning. It also fixes the half-applied state for the colour case. For the size case the bound is taken from burshSize.Length, not a literal 2, so the check and its message stay right if sizes are added.

Examples. SetBrushSize(3) now throws IndexOutOfRangeException ("Index was outside the bounds of the array"). Afterwards it throws ArgumentOutOfRangeException naming _index, carrying the actual value 3 and stating the range 0 to 2, and OnSetBrushSize still isn't called. SetBrushColor("red") now invokes OnSetBrushColor with a string and then throws InvalidCastException. Afterwards it throws ArgumentException naming _color and the actual type String, and no subscriber runs. SetBrushColor(null) reports "null" as the type instead of failing on the cast. Valid calls, including Open's SetBrushSize(0) and SetBrushColor(Color.red), behave exactly as before.

The comment that describes the old ordering becomes false and has to go, and the one about the bare throw should be reworded to name the new exception. A test should pin down that an invalid colour or index leaves the hooks untouched and throws the argument exception. It should also check that indices 0, 1 and 2 and a real Color still reach their hooks.

@@ -132,12 +132,15 @@
         /// <param name="_color"></param>
         public void SetBrushColor(object _color)
         {
+            // An argument that isn't a Color is rejected before any subscriber sees it.
+            if (!(_color is Color))
+            {
+                throw new ArgumentException("笔刷颜色必须是 Color 类型，实际为：" + (_color == null ? "null" : _color.GetType().Name), "_color");
+            }
             if (OnSetBrushColor != null)
             {
                 OnSetBrushColor(_color);
             }
-            // The hook runs before this unboxing cast, so an argument that isn't a Color still
-            // reaches subscribers and then throws here.
             Debug.Log("调色盘：" + (Color)_color);
         }
 
@@ -148,7 +151,11 @@
         public void SetBrushSize(int _index)
         {
             // Valid indices are 0 to 2, mapping to 0.005, 0.01 and 0.03. Any other index throws
-            // before the hook runs.
+            // an ArgumentOutOfRangeException naming the valid range before the hook runs.
+            if (_index < 0 || _index >= burshSize.Length)
+            {
+                throw new ArgumentOutOfRangeException("_index", _index, "笔刷大小索引必须在 0 到 " + (burshSize.Length - 1) + " 之间");
+            }
             var _size = burshSize[_index];
 
             if (OnSetBrushSize != null)
